The complaint list's filter accepts combinations that make no sense and says nothing about them. A From date after the To date, a unit chosen without its building, or a status number that is not a known status all go straight to the query, which at best gives an empty list. After filtering, the page also forgets what was chosen, so the filter form starts blank. Bad filters should return to the full list with a 400 status and a short reason. Valid filters should be handed back to the page so the form shows them.

Today the `List` action binds `FromDate`, `ToDate`, `Building`, `Unit`, `ListStatus` and `byFilter` from the query string. When `byFilter` is true it passes them almost unchanged into `GetComplaintsQuery`. The only adjustment is that an empty `Unit` becomes null and a set one becomes its string. When `byFilter` is false it sends `DateTime.MinValue` for both dates, `Guid.Empty` for the building, null for the unit and 0 for the status, and shows the view. Nothing checks whether the filter values fit together.

I see three gaps. An inverted date range reaches the query as it stands. With `FromDate` = 2024-05-10, `ToDate` = 2024-05-01 and `byFilter` = true, the query gets exactly those dates. It probably matches nothing, so the user sees an empty list and no message, which looks like "there are no complaints" rather than "your dates are backwards".

A unit with no building is the second gap. The filter form fills its unit list from `AjaxMethod`, which is keyed by building, so a unit normally comes after a building. A request with `Unit` set and `Building` = `Guid.Empty` is most likely stale or hand-made. Today it is sent as `Guid.Empty` plus the unit string, and what comes back depends on how the handler reads an empty building.

The third gap is the status. `ListStatus` is an enum, but model binding accepts any integer, so `ListStatus=99` arrives as `(Status)99` and is passed on as 99 without complaint.

The fourth problem is about the page, not the query. After a filtered request, only `ViewBag.Msg` and `ViewBag.Status` are set. The view has nothing to refill the form with, so the user cannot see what the list was narrowed by or adjust it.

For the checks I put the rules in a small private static method next to `List`. It takes the five filter values and returns either a reason string or null. `List` calls it only when `byFilter` is true, since the unfiltered path sends fixed values that need no checking.

When it returns a reason, `List` redirects to `List` with that reason as `msg` and `StatusCodes.Status400BadRequest` as `Status`. That is the same pattern the POST `Add` and `DeleteComplaint` already use for bad input, so the view's existing message display needs no change. The redirect carries no `byFilter`, so it lands on the unfiltered list and cannot loop.

I considered showing the unfiltered list directly from the same request with the message in `ViewBag`. That would save a round trip, but it would also leave the bad filter values in the address bar. Refreshing would then repeat the error, which the redirect avoids.

Inside the check, `DateTime.MinValue` has to mean "no bound". That is what an empty date field binds to, and the unfiltered call passes `DateTime.MinValue` for both dates, so the query handler probably reads it as no limit. The range check therefore fires only when both dates are set and `fromDate > toDate`. A filter with only a From or only a To date passes as it does today.

Equal dates pass too, because the comparison is strict. Whether such a range covers the whole day depends on the handler, and that stays untouched.

The status check lets 0 through even though 0 may not be a named member. The unfiltered call uses 0, so 0 clearly means "any status", and a form that leaves the status unchosen probably sends it. For every other value I use `Enum.IsDefined(listStatus.GetType(), listStatus)`. Taking the type from the value keeps the helper clear of any doubt about the name `Status`, which in `List` is also the string parameter.

The checks run in a fixed order: date range, then unit without building, then status. A request with several faults reports only the first. That is enough for a single message, and the user fixes one thing at a time.

For handing the filter back, I set `ViewBag.ByFilter` and one value for each filter field. The dates go out as "yyyy-MM-dd" strings, which is the format an HTML date input expects, or null when they were left empty. Building and unit go out as strings, matching how `AjaxMethod` receives `buildingId`, or null when empty. The status goes out as its int, with 0 when no filter applied.

When `byFilter` is false, every value is null or 0, so a plain visit or a redirect after add or delete still shows an empty form. The view has to read these values to refill its inputs. It probably also needs to call `AjaxMethod` for the echoed building to repopulate the unit list. That still has to be checked and wired in the view.

Here is a worked example of the new behaviour. `byFilter=true&FromDate=2024-05-10&ToDate=2024-05-01` now redirects to `List` with msg "Please, Provide a From date that is not after the To date." and Status 400, instead of rendering an empty list. `byFilter=true&FromDate=2024-05-01&Building=<some id>&ListStatus=0` passes the checks, runs the same query as before, and sets `ViewBag.FromDate` to "2024-05-01", `ViewBag.ToDate` to null, `ViewBag.Building` to that id's string, `ViewBag.Unit` to null and `ViewBag.ListStatus` to 0.

Beyond those checks and the view data, nothing else in `List` changes. The two query calls are the same lines, the msg and Status normalisation at the top stays, and valid filtered or unfiltered requests return the same model. Other actions are not involved. I also widen the file's header comment so it mentions that the list filter is checked and handed back.

Tests should cover these cases:
- an inverted range, which redirects with 400 and the date message;
- both dates equal, and either date missing, which reach the query;
- a unit without a building, which is rejected;
- `ListStatus` 0 and every defined member, which pass, and an undefined number, which is rejected;
- `byFilter` false with nonsense values, which is never checked and still shows the unfiltered list;
- the echoed `ViewBag` values for both a filtered and an unfiltered request.

@@ -1,6 +1,7 @@
 /*
- * Handles resident complaint requests: add, filtered list, document lookup, deletion, and a JSON
- * endpoint keyed by building that lists the units with complaints for a page script to show.
+ * Handles resident complaint requests: add, filtered list (with its filter checked and handed back
+ * to the view), document lookup, deletion, and a JSON endpoint keyed by building that lists the
+ * units with complaints for a page script to show.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -67,12 +68,46 @@
 
             ViewBag.Msg = msg;
             ViewBag.Status = Status;
-            // The filters apply only when the filter form sent byFilter.
+            // The filters apply only when the filter form sent byFilter. A filter that fails its
+            // checks returns to the unfiltered List with status 400 and the reason in msg.
+            if (byFilter)
+            {
+                var filterError = ValidateListFilter(FromDate, ToDate, Building, Unit, ListStatus);
+                if (filterError != null)
+                    return RedirectToAction("List", "Complaint", new { msg = filterError, Status = StatusCodes.Status400BadRequest });
+            }
+
+            // The chosen filter values are handed back so the filter form can show what the list
+            // was narrowed by instead of starting empty again. Without byFilter they are all empty.
+            ViewBag.ByFilter = byFilter;
+            ViewBag.FromDate = byFilter && FromDate != DateTime.MinValue ? FromDate.ToString("yyyy-MM-dd") : null;
+            ViewBag.ToDate = byFilter && ToDate != DateTime.MinValue ? ToDate.ToString("yyyy-MM-dd") : null;
+            ViewBag.Building = byFilter && Building != Guid.Empty ? Building.ToString() : null;
+            ViewBag.Unit = byFilter && Unit != Guid.Empty ? Unit.ToString() : null;
+            ViewBag.ListStatus = byFilter ? (int)ListStatus : 0;
+
             var complaints = byFilter
                 ? await _mediator.Send(new GetComplaintsQuery(FromDate, ToDate, Building, Unit == Guid.Empty ? null : Unit.ToString(), (int)ListStatus))
                 : await _mediator.Send(new GetComplaintsQuery(DateTime.MinValue, DateTime.MinValue, Guid.Empty, null, 0));
             return View(complaints);
 
+        }
+
+        // Returns the reason a List filter cannot be applied, or null when it can. DateTime.MinValue
+        // is what an empty date field binds to and bounds nothing; a status of 0 means any status.
+        private static string? ValidateListFilter(DateTime fromDate, DateTime toDate, Guid building, Guid unit, Status listStatus)
+        {
+            if (fromDate != DateTime.MinValue && toDate != DateTime.MinValue && fromDate > toDate)
+                return "Please, Provide a From date that is not after the To date.";
+
+            // Units are offered per building, so a unit on its own does not come from the form.
+            if (unit != Guid.Empty && building == Guid.Empty)
+                return "Please, Select the building of the unit.";
+
+            if ((int)listStatus != 0 && !Enum.IsDefined(listStatus.GetType(), listStatus))
+                return "Please, Provide a valid status.";
+
+            return null;
         }
 
         [HttpPost]
